An ElevatorFloor keeps the reader, floor number, time zone and override time zone it first looked up for as long as the object lives. If an override is set, or the floor is moved to another reader or number, a properties or action dialog opened later from the same object still gets the old values, so an operator can act on a time zone that no longer applies. Each time either dialog is opened, and after a floor is created, these values should come from the database again, all together. Between those moments they should still be loaded only once.

The time-zone pair on this class is filled by TimezonesSet, which runs once, stores both IDs and sets _timezones_IsSet. After that, myCurrentOverRideTzID and myCurrentTimeZoneID return the stored fields without looking at the database. The comment on the flag says as much: nothing in the class clears it. For something called a current override, that is the wrong lifetime, because an override is exactly the kind of value that changes while the program is running.

The same problem sits one level lower. TimezonesSet finds its row from ElevAccessLevel_ID and from myFloor - 1. The first comes from the reader held in _myACR, and the second from _myFloor, guarded by _myFloor_IsSet. Both are also kept forever. So even if I cleared only the time-zone flag, a floor whose number or reader had changed would reload a perfectly fresh row for the wrong relay or the wrong access level. The four values form a chain, and they have to be dropped as a chain.

Whether this matters depends on how long the objects live. ElevatorFloorCollection adds ElevatorFloor instances built from node IDs and hands them out by index, so one instance can serve several dialogs in turn. GetPropertiesDialog and GetActionsDialog both pass this to the dialog they build, so whatever the instance has cached is what the second and third dialogs get to work with. The dialogs probably read the time zones from those properties, though exactly which ones each dialog uses still has to be checked.

Take a floor with ID 12 whose reader has Pair_ACR_ID 7 and whose FloorNumber is 3. The first read of myCurrentOverRideTzID calls ElevAccessLevelTimeZone.Read(7, 2) and, say, gets override 0. Somebody then applies override 5 to that row. Under the present lines, opening the action dialog again and reading the property finds _timezones_IsSet true and returns 0. With the new lines, opening the dialog drops the stored values first, the next read calls Read(7, 2) again, and the property returns 5.

Now change the floor number of the same floor from 3 to 4. Under the present lines myFloor stays 3, so even a reload of the time zones alone would ask for relay 2 and not relay 3. With everything dropped together, the floor number is read again as 4, the row is requested as Read(7, 3), and both IDs describe the relay the floor really uses now.

The most direct alternative is to stop storing the time zones and query on every read. I decide against it for two reasons. Each property read would cost up to three lookups, namely reader, floor number and time-zone row, and a dialog that reads both IDs would pay that twice. More importantly, the two IDs could then come from two different moments, so a dialog could show a normal time zone from before a change beside an override from after it. Loading both from one row is a good property of TimezonesSet, and I want to keep it.

The other obvious route is a small method that resets each flag and field one by one. It would work, but its correctness rests on somebody remembering to add a line for every new cached value, and missing one gives precisely the mixed state described above. I prefer to put the stored values and the code that fills them into one private nested class, FloorLookups, with the outer object holding a single reference. Forgetting everything is then one assignment to null, and a row can only be computed from the reader and floor number held in the same instance.

The moments to forget are the ones this class controls. Opening a dialog is the natural point, since that is when an operator expects to see the present state, so both dialog methods drop the values before they construct the form. The order matters: the form's constructor may read the properties straight away, and it has to trigger the fresh load, not receive the old values just before they are thrown away.

Create is the third moment. It links the new node and then calls Read to reload the object, yet the looked-up values survive that reload today. Anything read before the record was in place describes an earlier state, so I drop it just ahead of Read. Putting it there also means that if Read itself touches one of these properties, it gets a new value. Hooking into Read directly would cover more paths, but it probably belongs to the base class, and whether it may be overridden would have to be checked first. I would rather not lean on that.

The public surface stays as it is. The property names and types do not change, and the getters for the reader, the floor number and the two time-zone IDs simply delegate. ElevAccessLevel_ID goes on reading Pair_ACR_ID through myACR, so it follows the refreshed reader without being touched. AccessMonitoringCollection goes through ElevatorFloor.GetOverrideTimezone with a link ID, which does not use the per-object values, so it is unaffected. That path probably already returns an up-to-date override, which makes today's disagreement with the instance property more awkward.

Failures should look the same as before. TimeZone_ID.Value still throws InvalidOperationException when the row has no time zone, and FloorNumber.Value does so for a floor without a number. In both cases nothing is marked as loaded, so a later read tries again, as it does now. I keep the evaluation order too, reader first and then floor number, so that a floor with both problems fails on the same one. A missing time zone still prevents the override from being read; that is a separate question, and I leave it alone here.

There is one effect a caller could notice. myACR returns the same reader object for the life of the floor today, while afterwards a reader obtained before a dialog was opened is probably a different instance from the one obtained later. Code that changed a property on that reader and counted on the dialog seeing the unsaved change would be surprised. I think that is unlikely, but it is worth a search for uses of myACR before this goes in. If two dialogs share one floor, opening the second also makes the first one's later reads fresh, which seems right.

What this does not do is update a dialog that is already open. If an override changes while the action form is up, the properties keep their loaded values until the next opening or Create. That is deliberate: within one dialog the values should hold still and agree with each other, and a live display would need a notification that nothing in these methods offers.

A test needs a floor, a reader pair and two time-zone rows for neighbouring relays. It should read both IDs, alter the override in the database, check that a plain second read still returns the first value, then call GetActionsDialog and check that the new value appears, and do the same with GetPropertiesDialog. A second case should change FloorNumber from 3 to 4 and check that myFloor and both IDs move together to relay 3 after a dialog is opened. The properties case should also confirm that the edit-mode value handed to the form is unaffected by the refresh.

@@ -2,7 +2,8 @@
  * Wraps one elevator floor as an access-control object and looks up the floor's time-zone settings
  * on demand. Several lazy properties chain together: the two time-zone IDs need the access-level
  * ID and the floor number, and the access-level ID needs the floor's reader. Each value is fetched
- * from the Premisys data layer on first read and then cached. Create applies the name and
+ * from the Premisys data layer on first read and then kept until a dialog is opened or Create
+ * runs, when all of them are dropped together. Create applies the name and
  * description saved by the four-argument constructor, then links the new record under its parent
  * collection. The static GetOverrideTimezone runs one SQL join to fetch the override time zone for
  * a floor node.
@@ -20,15 +21,10 @@
     public class ElevatorFloor : AccessBO
     {
         /// <summary>
-        /// TimezonesSet fills both time-zone fields in one call, and this flag stops a second load;
-        /// nothing in this class clears it, so the values stay cached for the life of the object.
-        /// </summary>
-        private bool _timezones_IsSet;
-        private short _myCurrentOverRideTzID;
-        private short _myCurrentTimeZoneID;
-        private AccessControlReader _myACR;
-        private bool _myFloor_IsSet;
-        private short _myFloor;
+        /// The values looked up so far, or null when none has been read since ForgetLookups last
+        /// ran. Always go through Lookups to read them.
+        /// </summary>
+        private FloorLookups _lookups;
 
         /// <summary>
         /// Starts true; Create sets it to false, so only the first properties dialog opened after a
@@ -76,45 +72,44 @@
             get { return 0x0002; }
         }
 
-        private void TimezonesSet()
-        {
-            // The relay index is the floor number minus one, the same as the RelayNumber join in
-            // GetOverrideTimezone, so floor 3 reads relay 2; reading myFloor and
-            // ElevAccessLevel_ID here also triggers their lazy loads. TimeZone_ID is nullable, and
-            // .Value throws InvalidOperationException when the row has none.
-            var etz = ElevAccessLevelTimeZone.Read(ElevAccessLevel_ID, myFloor - 1);
-            _myCurrentTimeZoneID = etz.TimeZone_ID.Value;
-            _myCurrentOverRideTzID = etz.OverRideTimeZone_ID;
-            _timezones_IsSet = true;
+        private FloorLookups Lookups
+        {
+            get
+            {
+                if (_lookups == null)
+                    _lookups = new FloorLookups(ElevatorFloorID);
+                return _lookups;
+            }
+        }
+
+        /// <summary>
+        /// Drops the reader, the floor number and both time zones together, so the next read of any
+        /// of them goes back to the database.
+        /// </summary>
+        private void ForgetLookups()
+        {
+            _lookups = null;
         }
 
         public short myCurrentOverRideTzID
         {
             get
             {
-                if (!_timezones_IsSet)
-                    TimezonesSet();
-                return _myCurrentOverRideTzID;
+                return Lookups.CurrentOverRideTzID;
             }
         }
         public short myCurrentTimeZoneID
         {
             get
             {
-                if (!_timezones_IsSet)
-                    TimezonesSet();
-                return _myCurrentTimeZoneID;
+                return Lookups.CurrentTimeZoneID;
             }
         }
         public AccessControlReader myACR
         {
             get
             {
-                // Fetched once by floor ID and then reused by ElevAccessLevel_ID on every later
-                // read.
-                if (_myACR == null)
-                    _myACR = Premisys.ElevatorFloor.GetAcr(ElevatorFloorID);
-                return _myACR;
+                return Lookups.Acr;
             }
         }
         public short ElevAccessLevel_ID
@@ -130,14 +125,7 @@
         {
             get
             {
-                if (!_myFloor_IsSet)
-                {
-                    // FloorNumber is nullable, and .Value throws InvalidOperationException for a
-                    // floor row without a number.
-                    _myFloor = Premisys.ElevatorFloor.Read(ElevatorFloorID).FloorNumber.Value;
-                    _myFloor_IsSet = true;
-                }
-                return _myFloor;
+                return Lookups.Floor;
             }
         }
         public short ElevatorFloorID { get; private set; }
@@ -162,12 +150,16 @@
             // NullReferenceException at .Link, and any other type fails with InvalidCastException.
             // The link is made only after base.Create, and Read then reloads the object.
             AssociateLinkNode(((AccessBOCollection)Parent).Link, TreeType.ElevatorFloor, false);
+            // Anything looked up before the record was in place is out of date now.
+            ForgetLookups();
             Read();
         }
 
         /// <summary>Gets the default Prop form for the current ElevatorFloor</summary>
         public override PropertiesBase GetPropertiesDialog()
         {
+            // Must come before the form is built, because its constructor may read the values.
+            ForgetLookups();
             var propForm = new ElevatorFloorProperties(this, isEditMode);
             isEditMode = true;
             return propForm;
@@ -176,6 +168,8 @@
         /// <summary>Gets the default action form for the current ElevatorFloor</summary>
         public override ActionsBase GetActionsDialog(IMainFormAccessMethods methods)
         {
+            // As in GetPropertiesDialog, the form has to start from the present time zones.
+            ForgetLookups();
             return new ElevatorFloorAction(this, methods);
         }
 
@@ -218,5 +212,74 @@
             public short OverRideTimeZone_ID;
             public short SCP_ID;
         }
+
+        /// <summary>
+        /// One set of looked-up values for a floor. The time zones depend on the reader and the
+        /// floor number, so nothing here is refreshed singly: a refresh replaces the whole object.
+        /// </summary>
+        private class FloorLookups
+        {
+            private readonly short _elevatorFloorID;
+            private AccessControlReader _acr;
+            private short? _floor;
+            private bool _timezones_IsSet;
+            private short _currentOverRideTzID;
+            private short _currentTimeZoneID;
+
+            public FloorLookups(short elevatorFloorID)
+            {
+                _elevatorFloorID = elevatorFloorID;
+            }
+
+            public AccessControlReader Acr
+            {
+                get
+                {
+                    if (_acr == null)
+                        _acr = Premisys.ElevatorFloor.GetAcr(_elevatorFloorID);
+                    return _acr;
+                }
+            }
+            public short Floor
+            {
+                get
+                {
+                    // FloorNumber is nullable, and .Value throws InvalidOperationException for a
+                    // floor row without a number.
+                    if (!_floor.HasValue)
+                        _floor = Premisys.ElevatorFloor.Read(_elevatorFloorID).FloorNumber.Value;
+                    return _floor.Value;
+                }
+            }
+            public short CurrentOverRideTzID
+            {
+                get
+                {
+                    if (!_timezones_IsSet)
+                        TimezonesSet();
+                    return _currentOverRideTzID;
+                }
+            }
+            public short CurrentTimeZoneID
+            {
+                get
+                {
+                    if (!_timezones_IsSet)
+                        TimezonesSet();
+                    return _currentTimeZoneID;
+                }
+            }
+
+            private void TimezonesSet()
+            {
+                // The relay index is the floor number minus one, the same as the RelayNumber join
+                // in GetOverrideTimezone, so floor 3 reads relay 2. TimeZone_ID is nullable, and
+                // .Value throws InvalidOperationException when the row has none.
+                var etz = ElevAccessLevelTimeZone.Read(Acr.Pair_ACR_ID.Value, Floor - 1);
+                _currentTimeZoneID = etz.TimeZone_ID.Value;
+                _currentOverRideTzID = etz.OverRideTimeZone_ID;
+                _timezones_IsSet = true;
+            }
+        }
     }
 }
